The validity check for an Edit control's data source lets any non-empty string through. A misspelt name such as "Attribute" counts as valid, although only "Attributes" and "DataProvider" exist. Such a value should be rejected like an empty one, so that a bad setting is caught rather than carried along.

The condition for "DataProvider" is also written out twice, once as a rejection and once as a requirement, so the two can drift apart. State it once. Results for the two real names, the default, visibility, applicability and the offered display names must stay as they are.

The resolver knows exactly two sources, "Attributes" and "DataProvider", and both stand in m_values. IsValid, however, is built as a list of exclusions. It turns away the empty string, then looks more closely at "DataProvider", and ends in a plain return true. Whatever is not named on the way down is accepted by that last statement.

The comment above the empty-string test says that only a named source passes. That is not what happens. A string that merely has some characters in it passes as well, whether or not it names anything in the table. So the stated intent and the code disagree, and I take the intent to be right, since the header also describes the property as one of those two names.

Take the value "Attribute", with the final letter missing, on any control. Under the present lines it is not equal to "", it is not equal to "DataProvider", and so IsValid returns true. Under the new lines it matches neither "Attributes" nor "DataProvider" and reaches return false. That is the one result I mean to change.

The second weakness is the condition on "DataProvider". IsValid rejects it when ControlType is not Edit, or when InputType is Scalar and EditAutocomplete is 0. IsApplicable asks for ControlType Edit and then for InputType other than Scalar or EditAutocomplete other than 0. These are exact opposites, but one has to work through the negation to see it, and the comments spend several sentences helping the reader do so.

If somebody extends the condition, say for another input type, they have to change one form and then its negation in the other method. Missing one would leave the property applicable while its only interesting value is invalid, or the reverse. Nothing would fail loudly. I therefore want one positive statement of the condition, SupportsDataProvider, which both methods ask.

I write it in the positive sense because IsApplicable already reads that way and because it avoids the mix of || and && that needs a precedence comment today. A control that is not Edit leaves at once with false. For an Edit control the answer is whether InputType differs from Scalar or EditAutocomplete differs from 0. The same comparisons run in the same order as in both present versions.

For the validity check itself I turn the exclusions into a list of acceptances. "Attributes" returns true without any condition, "DataProvider" returns whatever SupportsDataProvider says, and everything else returns false. The separate test for the empty string is then unnecessary, because "" equals neither name and ends in the same false as before. The early return false above it stays where it is.

An alternative is to loop over m_values and accept a value that is found there. I decide against it. "DataProvider" needs its own branch anyway, so the loop would only add a second way of recognising the same name. It would also lean on how ValuesItem types its stored value, which I would have to check first. Two named comparisons are shorter and say plainly which source carries a condition.

The two names do become constants, though. Each is now used in IsValid and in m_values, and "Attributes" is also the default. With a stricter check, a spelling slip in one of those places would matter more than it does today, because the default or an offered entry could then be rejected by IsValid. Sharing AttributesSource and DataProviderSource removes that risk. The display names, "Attributes" and "Data Provider", stay literals, since they are labels and not the values that get compared.

The Run mode test also appears twice, once in IsVisible as an early rejection and once at the innermost level of IsApplicable. Pulling it into IsRunMode lets both methods become a single return. IsVisible still requires Run mode and a FormType other than "Text", and IsApplicable still requires the data provider condition first and Run mode second. I keep that order so that the properties are consulted in the same sequence as now.

A scalar Edit control shows that the merged condition keeps its meaning. With EditAutocomplete 0, the present IsValid rejects "DataProvider", and the present IsApplicable returns false. SupportsDataProvider returns false there, so both answers hold. With EditAutocomplete 1 in Run mode, both methods return true today, and they still do. A control of another type is rejected by the first test whatever its other properties say.

One thing remains to be checked: how TypedCompare treats letter case, which is decided outside this class. If it distinguishes case, "dataprovider" is accepted today without even being held to the Edit condition, and it becomes invalid. If it ignores case, it is treated as "DataProvider" both before and after. Either outcome is sensible, and I do not want to add a case rule of my own here.

A saved form that carries an unknown source name will now be reported as invalid, which is the purpose. Probably the surrounding framework then falls back to the default or shows an error, but I would confirm which. Nothing changes for the factory, which registers this resolver under "DataSourceFromEdit" with a parameterless constructor. The class keeps its name, its interfaces and its public signatures, and the helpers are private.

A test should pin down that "Attribute" and "" are invalid and that "Attributes" is valid for an Edit control and for some other control type. For "DataProvider" it should cover Edit with Scalar and EditAutocomplete 0 and 1, Edit with a non-Scalar input and 0, and a control that is not Edit. Running the same combinations through IsApplicable in Run mode should give the same answers, and outside Run mode always false. The header comment also needs to say that only the two names are accepted, so that it keeps matching the code.

@@ -1,8 +1,9 @@
 /*
  * Resolves where an Edit control's data comes from: "Attributes" or "DataProvider", defaulting to
- * "Attributes". It is visible in Run mode for non-Text forms. IsValid permits "DataProvider" only
- * for an Edit control that is either not a scalar input or has a nonzero EditAutocomplete.
- * IsApplicable requires the same condition in Run mode. GetValues filters m_values through
+ * "Attributes". It is visible in Run mode for non-Text forms. IsValid accepts those two names only,
+ * and "DataProvider" only for an Edit control that is either not a scalar input or has a nonzero
+ * EditAutocomplete. IsApplicable requires the same condition in Run mode, and both take it from
+ * SupportsDataProvider. GetValues filters m_values through
  * IsValid, so the offered list follows the same rule.
  */
 using System.Collections.Generic;
@@ -14,12 +15,37 @@
 {
 	internal sealed class FORMSFCDataSourceFromEditResolver : FORMSFCResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver, IValidResolver, IApplyResolver
 	{
+		#region Sources and their condition
+
+		private const string AttributesSource = "Attributes";
+		private const string DataProviderSource = "DataProvider";
+
+		/// <summary>
+		/// "DataProvider" needs an Edit control whose InputType is not Scalar or whose
+		/// EditAutocomplete is nonzero. IsValid and IsApplicable both ask here.
+		/// </summary>
+		private bool SupportsDataProvider(IPropertyBag propertyBag)
+		{
+			if (TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.Edit) != 0)
+			{
+				return false;
+			}
+			return TypedCompare<Jalnora.Elderen.Common.Types.FormVariabeInputType>(propertyBag, "InputType", Jalnora.Elderen.Common.Types.FormVariabeInputType.Scalar) != 0 || TypedCompare<int>(propertyBag, "EditAutocomplete", 0) != 0;
+		}
+
+		private bool IsRunMode(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) == 0;
+		}
+
+		#endregion
+
 		#region IDefaultResolver
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default is always "Attributes", and it is always supplied.
-			value = "Attributes";
+			value = AttributesSource;
 			return true;
 		}
 
@@ -29,11 +55,7 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) != 0 || TypedCompare<string>(propertyBag, "FormType", "Text") == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsRunMode(propertyBag) && TypedCompare<string>(propertyBag, "FormType", "Text") != 0;
 		}
 
 		#endregion
@@ -47,24 +69,19 @@
 			{
 				return false;
 			}
-			// An empty string is also invalid, so only a named source passes.
-			if (TypedCompare<string>(propertyBag, value, "") == 0)
+			// "Attributes" carries no condition.
+			if (TypedCompare<string>(propertyBag, value, AttributesSource) == 0)
 			{
-				return false;
+				return true;
 			}
-			// Only "DataProvider" gets further checks. "Attributes" is valid once it is non-empty.
-			if (TypedCompare<string>(propertyBag, value, "DataProvider") == 0)
+			// "DataProvider" depends on the control. For example, Edit, Scalar, EditAutocomplete 0
+			// is rejected, while Edit, Scalar, EditAutocomplete 1 is allowed.
+			if (TypedCompare<string>(propertyBag, value, DataProviderSource) == 0)
 			{
-				// Because && binds tighter than ||, "DataProvider" is rejected when ControlType is
-				// not Edit, or when the input is Scalar and EditAutocomplete is 0. For example,
-				// Edit, Scalar, EditAutocomplete 0 is rejected, while Edit, Scalar,
-				// EditAutocomplete 1 is allowed.
-				if (TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.Edit) != 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariabeInputType>(propertyBag, "InputType", Jalnora.Elderen.Common.Types.FormVariabeInputType.Scalar) == 0 && TypedCompare<int>(propertyBag, "EditAutocomplete", 0) == 0)
-				{
-					return false;
-				}
+				return SupportsDataProvider(propertyBag);
 			}
-			return true;
+			// Anything else, the empty string included, names no source.
+			return false;
 		}
 		
 		#endregion
@@ -73,20 +90,8 @@
 		
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Applicability starts from ControlType Edit. Any other control type returns false.
-			if (TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.Edit) == 0)
-			{
-				// This is the converse of the rejection in IsValid: a non-Scalar InputType or a
-				// nonzero EditAutocomplete is needed.
-				if (TypedCompare<Jalnora.Elderen.Common.Types.FormVariabeInputType>(propertyBag, "InputType", Jalnora.Elderen.Common.Types.FormVariabeInputType.Scalar) != 0 || TypedCompare<int>(propertyBag, "EditAutocomplete", 0) != 0)
-				{
-					if (TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) == 0)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// The property applies in Run mode, and only where "DataProvider" could be chosen.
+			return SupportsDataProvider(propertyBag) && IsRunMode(propertyBag);
 		}
 		
 		#endregion
@@ -127,8 +132,8 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new[] 
 		{
-			new ValuesItem("Attributes", "Attributes"),
-			new ValuesItem("DataProvider", "Data Provider")
+			new ValuesItem(AttributesSource, "Attributes"),
+			new ValuesItem(DataProviderSource, "Data Provider")
 		};
 
 		public string[] GetDependencies()
